Leaving the PIN page of the forgot-password flow and tapping submit again always sends another reset request, even when nothing on the form has changed and the first email has only just arrived. The user ends up with two PINs and no hint which one counts.

When the same email and password are submitted again within five minutes, and the latest PIN has not been tried, take the user back to the PIN page for that PIN, say that it was already sent, and record this separately in analytics. Any other submission should request a new PIN as today.

SubmitUpdateRequest has one route through it. Once past the early return it shows the "Sending verification code..." overlay, tracks forgot_password_update_submit, awaits RequestForgottenPassword, and opens OTPGenericView with the PinId from that call. Nothing survives the method except the form values: the result is a local variable, and the pin id leaves with the navigation parameters.

That is the cause of the problem. The OTP page is pushed from this view model, so going back from it probably lands on the same form with the same values filled in. Submitting at that point is indistinguishable from submitting for the first time, and ResetPassword is called again. The user who stepped back by accident, or to check the address for a typo, now waits for a second email and has to work out which of two PINs belongs to the page in front of them.

Take ann@example.com with the password Blue-Kite-42, submitted at 10:00:00, and say the service answers with pin id A1. The user goes back and submits unchanged at 10:01:30. Under the present lines ResetPassword runs a second time, answers with, say, B2, and the OTP page opens for B2 while the first email in the inbox carries the PIN for A1. Under the new lines the request made ninety seconds earlier still matches, so no call goes out and the page opens with A1, the id the email already belongs to.

So the view model needs to remember the request that is waiting for its PIN. I want four facts kept together: the email, the password, the pin id and the time of the request. A small private class, PendingReset, holds them and answers the one question the flow asks, which is whether a given submission can resume it. Four loose fields would work, but they would have to be set and dropped in step at every place, and a half-updated set is exactly the bug to avoid here.

Comparing only the email would be wrong. ResetPassword takes the new password as an argument, so a user who goes back to choose a different password needs a new request; otherwise the confirmed reset would probably apply the password they had just abandoned. I compare both values with ordinal equality. Ignoring case for the email is tempting, but the confirmation sends the current Username along with the pin id, and I do not know that the service treats two spellings as one. Any difference at all therefore leads to a new request, which is today's behaviour and always safe.

The resend path matters as much as the first request. ResendOtp makes its own ResetPassword call and returns the new pin id to its caller. If only the first request were remembered, a user who resends at 10:02:00 and gets B2, then goes back and submits at 10:03:00, would be returned to A1, the older PIN. That would be worse than the present behaviour. I therefore send both calls through RequestForgottenPassword, which already holds the identical call, and let it take the analytics event name, since that is the only other thing that differs. "Forgotten Password Request" and "Resubmit Reset Password OTP" are still tracked after a successful call, each in its own case.

Inside that method the order needs care. The email and password are copied before the await, so what is remembered is what was sent, whatever happens to the form meanwhile. The earlier request is dropped before the call, not after it. If a resend throws, I cannot tell whether the service has already replaced the previous PIN, so leaving nothing to resume is the honest state, and the next submission simply asks for a new one. The time is also taken before the call, which makes the age slightly too large rather than too small.

A PIN that has been tried should not be resumed either. SubmitOtp drops the pending request just before ConfirmResetPassword, which covers success and failure with a single line. After success there is nothing left to confirm. After a failure the user may well have gone back precisely because the PIN does not work, and returning them to it would trap them. This does not affect a retry on the OTP page itself, because SubmitOtp confirms with the pinId it is handed, not with the remembered one.

The time limit is a judgement. The service has its own lifetime for a PIN, and nothing here states it, so five minutes is a deliberately short guess that should be checked against the real value. The cost of guessing too long is modest, because the reopened page still receives OnResend. The age must be at least zero and strictly below five minutes: for the 10:00:00 request, a submission at 10:04:59 resumes and one at 10:05:00 sends a new PIN. The lower bound is there because UtcNow follows the device clock, and a clock set back would otherwise keep an old request resumable for a long time.

On the resumed route the wording has to be true. "Sending verification code..." would be false, so that route shows "Opening verification page..." instead, and the caption says the PIN was already sent to the masked address. I considered putting the age of the PIN into the caption, but the user can resend from that page, and a phrase such as "two minutes ago" would then be wrong while still on screen. "Already sent" stays correct after a resend.

Both routes open the same page with the same callbacks and the same StrictOtp and DisableSmsDetection settings, so I move the parameters into one method, OpenOtpPage, which takes the pin id and the caption. Duplicating eight parameters invites the two routes to drift apart. The resumed route keeps the overlay and hides it in a finally block, and it reports a failure to open the page through ShowErrorAsync, as the lockout and general errors in SubmitUpdateRequest are. The account-specific catch blocks have no counterpart there, since no reset request is made.

Analytics should not count a resumed submission as a request for a PIN. The resumed route tracks its own event, forgot_password_update_resume, in place of forgot_password_update_submit, so the submit event keeps its meaning of an attempt to have a PIN sent.

One overlap remains. If the user taps resend, goes back while that call is running and submits, nothing is pending, so a second call starts, and whichever finishes last is the one remembered. Both ids come from real requests and the page opened by the submission uses its own result, so I accept this rather than add request numbering for so rare a sequence.

Tests should pin down the number of ResetPassword calls and the PinId handed to the OTP page. Unchanged details resubmitted at once give one call and the same id; a changed password or a changed email gives two calls. A resend followed by a resubmission gives the id from the resend. A failed resend or a failed confirmation followed by a resubmission gives a new request. The five-minute edge is harder to reach because the time comes straight from DateTime.UtcNow, though PendingReset takes the current time as an argument, so a clock can be supplied later without touching the rule itself.

@@ -4,6 +4,9 @@
  * resending the PIN. When the OTP page calls the submit callback, the reset is confirmed and
  * fingerprint sign-in is cleared if the reset account matches the locally stored username. A
  * success page then opens, and its continue callback sends the user back to the login page.
+ * The latest reset request is remembered until its PIN is tried. If the user leaves the OTP page and
+ * submits the same details again shortly afterwards, the OTP page reopens for the PIN already sent
+ * instead of a new one being requested.
  * Username and Password stay on this instance through every step, since both the resend and the
  * confirmation read them again.
  */
@@ -44,6 +47,12 @@
         private bool _isConfirmPasswordHidden = true;
 
         /// <summary>
+        /// The latest reset request whose PIN has not been tried yet, or null when there is nothing
+        /// to go back to and the next submit has to request a PIN.
+        /// </summary>
+        private PendingReset _pendingReset;
+
+        /// <summary>
         /// Built once in the constructor and handed to other pages as navigation parameters, so
         /// those pages call back into this same instance and its entered Username and Password.
         /// </summary>
@@ -148,6 +157,15 @@
                 return;
             }
 
+            // The user has come back from the OTP page without changing anything, so the PIN that
+            // was already emailed is still the one to enter.
+            var pendingReset = _pendingReset;
+            if (pendingReset != null && pendingReset.CanResume(Username, Password, DateTime.UtcNow))
+            {
+                await ResumePendingReset(pendingReset);
+                return;
+            }
+
             try
             {
                 // The finally block below hides this overlay on every path after this point: after
@@ -156,21 +174,11 @@
 
                 _analyticsService.TrackEvent("forgot_password_update_submit");
 
-                var result = await RequestForgottenPassword();
-
-                // The PinId from the reset request goes to the OTP page, which later passes a pin
-                // id back through OnSubmit to SubmitOtp.
-                await _navigationService.NavigateAsync<OTPGenericView>(new NavigationParameters
-                {
-                    { "PinId", result.PinId },
-                    { "HeaderCaption", "Forgot password" },
-                    { "OtpTitle", "Check your email!" },
-                    { "OtpCaption", $"We have sent a One Time PIN to {FieldMasker.MaskEmail(Username)}." },
-                    { "OnSubmit", _onSubmit },
-                    { "OnResend", _onResend },
-                    { "StrictOtp", true },
-                    { "DisableSmsDetection", true },
-                });
+                var result = await RequestForgottenPassword("Forgotten Password Request");
+
+                await OpenOtpPage(
+                    result.PinId,
+                    $"We have sent a One Time PIN to {FieldMasker.MaskEmail(Username)}.");
             }
             catch (AccountNotFoundException)
             {
@@ -197,6 +205,54 @@
             }
         }
 
+        /// <summary>
+        /// Reopens the OTP page for a PIN that was sent earlier. No reset request is made here, so
+        /// the account errors handled in SubmitUpdateRequest cannot occur, and only a failure to
+        /// open the page is left to report.
+        /// </summary>
+        private async Task ResumePendingReset(PendingReset pendingReset)
+        {
+            try
+            {
+                await ShowLoading("Opening verification page...");
+
+                // Tracked instead of the submit event, which stands for asking for a PIN.
+                _analyticsService.TrackEvent("forgot_password_update_resume");
+
+                // The caption gives no time, because it stays on the page after a resend.
+                await OpenOtpPage(
+                    pendingReset.PinId,
+                    $"Enter the One Time PIN we already sent to {FieldMasker.MaskEmail(Username)}.");
+            }
+            catch (Exception ex)
+            {
+                await _navigationService.ShowErrorAsync(ex, pageTitle: "Forgot password", heading: "Error opening verification page");
+            }
+            finally
+            {
+                await HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Opens the OTP page for a new or a resumed reset. The pin id goes to that page, which
+        /// later passes a pin id back through OnSubmit to SubmitOtp.
+        /// </summary>
+        private async Task OpenOtpPage(string pinId, string caption)
+        {
+            await _navigationService.NavigateAsync<OTPGenericView>(new NavigationParameters
+            {
+                { "PinId", pinId },
+                { "HeaderCaption", "Forgot password" },
+                { "OtpTitle", "Check your email!" },
+                { "OtpCaption", caption },
+                { "OnSubmit", _onSubmit },
+                { "OnResend", _onResend },
+                { "StrictOtp", true },
+                { "DisableSmsDetection", true },
+            });
+        }
+
         private Task SetPasswordVisibility()
         {
             IsPasswordHidden = !IsPasswordHidden;
@@ -214,13 +270,28 @@
             _analyticsService.TrackEvent("Forgot password fingerprint show hint");
         }
 
-        private async Task<RequestPinResult> RequestForgottenPassword()
-        {
-            // The same arguments, including the literal true, are sent again by ResendOtp, so a
-            // resend repeats this request exactly.
-            var result = await _accountService.ResetPassword(Username, Password, true);
-
-            _analyticsService.TrackEvent("Forgotten Password Request");
+        /// <summary>
+        /// Requests a PIN and remembers the request, so that the OTP page can be reopened for it.
+        /// The first request and every resend come through here, which keeps the remembered pin id
+        /// the latest one. Only the analytics event differs between them.
+        /// </summary>
+        private async Task<RequestPinResult> RequestForgottenPassword(string analyticsEvent)
+        {
+            // Copied before the call, so what is remembered is what was sent, even if the form
+            // changes while the request is running.
+            var username = Username;
+            var password = Password;
+            var requestedAtUtc = DateTime.UtcNow;
+
+            // Forgotten before the call rather than after it. If the request fails, it is unknown
+            // whether the earlier PIN still counts, so the next submit has to ask for a new one.
+            _pendingReset = null;
+
+            var result = await _accountService.ResetPassword(username, password, true);
+
+            _analyticsService.TrackEvent(analyticsEvent);
+
+            _pendingReset = new PendingReset(username, password, result.PinId, requestedAtUtc);
 
             return result;
         }
@@ -232,6 +303,10 @@
         /// </summary>
         private async Task SubmitOtp(string pinId, string verificationCode)
         {
+            // Once a PIN has been tried, a later submit on the form requests a new one. Retrying on
+            // the OTP page still works, since the pin id comes from that page.
+            _pendingReset = null;
+
             await _accountService.ConfirmResetPassword(pinId, Username, verificationCode);
             // Reached only if the reset is confirmed. A failed confirmation throws first and leaves
             // fingerprint sign-in as it was.
@@ -271,10 +346,9 @@
             try
             {
                 // Uses the Username and Password still held from the first request, so the resent
-                // PIN belongs to the same reset.
-                var result = await _accountService.ResetPassword(Username, Password, true);
-
-                _analyticsService.TrackEvent("Resubmit Reset Password OTP");
+                // PIN belongs to the same reset. The new pin id also replaces the remembered one.
+                var result = await RequestForgottenPassword("Resubmit Reset Password OTP");
+
                 // Only the new pin id is returned. The caller receives it in place of the earlier
                 // one.
                 return result.PinId;
@@ -298,5 +372,45 @@
             // from the login page, so back navigation cannot return to the reset screens.
             await navigationService.NavigateAsync("/NavigationPage/LoginPage");
         }
+
+        /// <summary>
+        /// A reset request whose PIN was sent but not tried yet, with the details it was made for.
+        /// </summary>
+        private sealed class PendingReset
+        {
+            /// <summary>
+            /// Kept short, so that the user is not sent back to a PIN that is about to expire.
+            /// </summary>
+            private static readonly TimeSpan ResumeWindow = TimeSpan.FromMinutes(5);
+
+            private readonly string _username;
+            private readonly string _password;
+            private readonly DateTime _requestedAtUtc;
+
+            public PendingReset(string username, string password, string pinId, DateTime requestedAtUtc)
+            {
+                _username = username;
+                _password = password;
+                _requestedAtUtc = requestedAtUtc;
+                PinId = pinId;
+            }
+
+            public string PinId { get; }
+
+            /// <summary>
+            /// Both values must be exactly those of the request. The new password was part of it,
+            /// so a changed password needs a new request just as a changed email does.
+            /// </summary>
+            public bool CanResume(string username, string password, DateTime utcNow)
+            {
+                var age = utcNow - _requestedAtUtc;
+
+                // A negative age means the device clock was set back, so the real age is unknown.
+                return age >= TimeSpan.Zero
+                    && age < ResumeWindow
+                    && string.Equals(_username, username, StringComparison.Ordinal)
+                    && string.Equals(_password, password, StringComparison.Ordinal);
+            }
+        }
     }
 }
